The symbol page always lists every symbol the font defines, so finding one in a large font means scrolling through all of them. Let the user narrow the list by typing, above it, the start of a symbol's number or any part of its name, ignoring case. The "none" entry always stays available. Narrowing must never change which symbol is chosen: a choice that is filtered out is still the one saved and is highlighted again when it reappears. Resetting the page, or rebuilding its view, starts with the full list. With nothing typed, the page selects and reports symbols as it does today.

The page binds its adapter straight to charCodes, the complete list of symbol numbers, and nothing on the page can shorten it. FillData hands that list to SymbolAdapter and scrolls to the selected row, which helps when the right symbol is already set but not when the user wants another one. A font with a few hundred symbols means a few hundred rows to drag past, although the user often knows the number or part of the name.

What makes this more than a text box is how the selection is stored. After Init, selectedCharCode is a position in charCodes, UpdateListItems copies adapter.SelectedItemIndex into it, and SymbolID indexes charCodes with the adapter's row. All of that relies on one row always meaning one symbol. Once the list can be narrowed, a row number has a meaning only under the filter that was active when it was read.

A small example shows it. Say the font defines 1, 2, 5 and 12, so charCodes is [0,1,2,5,12]. Typing "5" should leave [0,5]. The user clicks the second row, which is position 1. The present SymbolID would read charCodes[1] and report symbol 1, which is wrong. With the new lookup the row is read from the narrowed list, so position 1 gives 5.

So I keep two lists. charCodes stays the full set, and visibleCodes is what the adapter shows. selectedCharCode becomes a symbol number for its whole life, which also removes the awkward arrangement its comment describes, where it is a number briefly and a position afterwards. A row is worked out only at the moment of binding, with IndexOf on visibleCodes.

The second half of the problem is a chosen symbol that the filter hides. Suppose 5 is chosen in the same font and the user types "1". The narrowed list is [0,1,12], the adapter has nothing to select, and its index is probably -1 after ClearSelection. Reading the adapter alone would turn a search into a lost choice. The activity calls OnPause and copies SymbolID into the current code, so a forgotten search would end up in the saved code.

GetSelectedCode settles this in one place. If the adapter has a valid row, that row's symbol wins. Otherwise the remembered symbol is returned only when it is in charCodes but absent from visibleCodes, meaning the filter is the reason it has no row. Any other case gives -1. In the example, SymbolID still gives 5 with "1" typed, and when the text is cleared row 3 is highlighted again.

That condition also preserves the behaviour for a symbol the font does not define. Today IndexOf returns -1 in Init, no row is selected and SymbolID reports -1. With the new code, Init leaves the undefined number in selectedCharCode, but it is in neither list, so binding selects nothing and GetSelectedCode still returns -1. In the same way, clearing both lists in OnDestroy leaves no remembered symbol to report.

ResetSelection needs care because its constant-table value is a position, not a symbol number. I reload charCodes first and then translate the position through it, with a range check that falls back to -1. The filter text is cleared before any of this, since clearing it fires the text handler, and that handler saves the old selection. Done in the other order, the handler could overwrite the freshly reset value.

For refreshing while typing, the obvious route is to call FillData on every keystroke, but it builds a new adapter each time. The adapter is given the list view, and its base class may well attach click handlers there, so adapters could pile up with each letter. Instead I refill visibleCodes in place and assign the same adapter to the list view again. That makes the list view count its rows afresh, and it needs nothing from the base class beyond what the page already calls. It remains to be checked that the base class keeps no per-row state that depends on the list's original length.

For matching, I take the start of the number or any part of the name. A prefix suits numbers: "1" finds 1 and 12, while "2" finds 2 and not 12. Names match anywhere and ignore case, because a user may remember only one word of a name. Surrounding spaces are trimmed, so a stray space from the keyboard does not empty the list. Code 0 passes regardless, so the user can always pick "none".

The box itself could go in the layout resource, but building it in code keeps the change with the logic that depends on it. AddFilterBox wraps the inflated page in a vertical LinearLayout, with the box at its natural height and the page taking the rest. The public view field is still the view that OnCreateView returns; it is now the wrapper, and the list can still be found inside it. I avoid a ListView header, because header rows shift click positions and would bring back the very confusion this change removes.

Two smaller interface points follow. An EditText at the top of a page tends to take focus and may raise the keyboard as soon as the page appears, so the wrapper is focusable in touch mode and takes the first focus itself. For the hint I use the platform's own search string, which comes already translated and adds no text to maintain here.

When the view is rebuilt, a new empty box is created, so the page opens on the full list. OnPause has already stored the symbol number, so the right row is highlighted whatever filter was in use before. I prefer this to carrying the text over, since a returning user would otherwise face a shortened list without remembering why.

Tests should pin down the link between rows and symbols. With symbols 1, 2, 5 and 12, they should check that clicking the second row under "5" reports 5, that a chosen 5 survives "1" and is highlighted at row 3 once the text is cleared, that "none" stays first under a filter that matches nothing, that an undefined symbol still reports -1 with and without text, and that a reset under an active filter brings back all five rows.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of the symbols defined in the owner activity's symbol font, with a "none" entry
- * first, and tracks which one the user picked. Init builds the list of symbol numbers and turns
- * the current code's symbol into a list position. OnCreateView then binds a SymbolAdapter over
- * that same list. OnPause copies the adapter's selection back, so a rebuilt view reselects the
- * same row. SymbolID turns the selected position back into a symbol number.
+ * first, and tracks which one the user picked. Init builds the list of symbol numbers and takes
+ * the current code's symbol as the selection. OnCreateView puts a filter box above the list and
+ * binds a SymbolAdapter over the symbols that match it. OnPause saves the chosen symbol number,
+ * so a rebuilt view reselects the same symbol. SymbolID reports the chosen symbol even while the
+ * filter hides its row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
         SymbolAdapter adapter;
         List<int> charCodes;
         /// <summary>
-        /// Holds a symbol number only briefly inside Init. After that it is a position in
-        /// charCodes, and -1 means no row is selected.
+        /// Number of the chosen symbol, never a list position; -1 means nothing is chosen.
         /// </summary>
         int selectedCharCode;
+        /// <summary>
+        /// The part of charCodes that matches the filter box. This is the list the adapter shows,
+        /// so adapter positions are positions in it.
+        /// </summary>
+        List<int> visibleCodes = new List<int>();
+        EditText filterBox;
 
         /// <summary>
         /// Android needs a parameterless constructor to recreate the fragment; this one leaves
@@ -58,17 +64,16 @@
             // value before the lookup.
             if (selectedCharCode < Surveying.ConstantTable.GetInt(220303)) selectedCharCode = Surveying.ConstantTable.GetInt(220307);
             FillCharsList();
-            // FillCharsList must run first, because IndexOf needs the list. For example, if the
-            // font defines 1, 2 and 5, the list is [0,1,2,5], symbol 5 becomes position 3, and an
-            // undefined symbol becomes -1.
-            selectedCharCode = charCodes.IndexOf(selectedCharCode);
+            // A symbol the font does not define matches no row, so nothing gets selected for it
+            // and SymbolID gives -1.
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            view = inflater.Inflate(Resource.Layout.xmlc_lab_symbol_list_page, container, false);
+            View page = inflater.Inflate(Resource.Layout.xmlc_lab_symbol_list_page, container, false);
             // ListView:
-            listView = view.FindViewById<ListView>(Resource.Id.listView1);
+            listView = page.FindViewById<ListView>(Resource.Id.listView1);
+            view = AddFilterBox(page);
             // A fragment recreated through the parameterless constructor has no owner yet, so the
             // hosting activity is used instead. This must happen before FillData, which needs
             // ownerActivity and charCodes.
@@ -78,12 +83,33 @@
             return view;
         }
 
+        /// <summary>
+        /// Wraps the inflated page in a vertical layout with an empty filter box on top.
+        /// </summary>
+        View AddFilterBox(View page)
+        {
+            filterBox = new EditText(page.Context);
+            filterBox.SetSingleLine(true);
+            filterBox.SetHint(Android.Resource.String.SearchGo);
+            filterBox.AfterTextChanged += FilterBox_AfterTextChanged;
+
+            LinearLayout root = new LinearLayout(page.Context);
+            root.Orientation = Android.Widget.Orientation.Vertical;
+            // Takes the first focus itself, so the keyboard stays closed until the box is touched.
+            root.FocusableInTouchMode = true;
+            root.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            root.AddView(filterBox, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            root.AddView(page, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            return root;
+        }
+
         public override void OnDestroy()
         {
             if (adapter != null) adapter.Dispose();
+            charCodes.Clear();
             // The adapter holds this same list object, so clearing it also empties the adapter's
             // count.
-            charCodes.Clear();
+            visibleCodes.Clear();
             base.OnDestroy();
         }
 
@@ -96,32 +122,57 @@
 
         void UpdateListItems()
         {
-            selectedCharCode = adapter.SelectedItemIndex;
+            selectedCharCode = GetSelectedCode();
+        }
+
+        /// <summary>
+        /// Number of the chosen symbol, or -1. A symbol hidden by the filter has no row in the
+        /// adapter, but it stays chosen until another row is clicked.
+        /// </summary>
+        int GetSelectedCode()
+        {
+            int position = adapter.SelectedItemIndex;
+            if (position >= 0 && position < visibleCodes.Count)
+                return visibleCodes[position];
+            bool hidden = charCodes.Contains(selectedCharCode) && !visibleCodes.Contains(selectedCharCode);
+            return hidden ? selectedCharCode : -1;
         }
 
         internal void ResetSelection()
         {
+            // Clearing the box runs its change handler, which saves the old selection, so it has
+            // to come before the new selection is set.
+            filterBox.Text = string.Empty;
             // Reloads the list and rebuilds the adapter, starting from a constant-table position
-            // instead of the saved one.
-            selectedCharCode = Surveying.ConstantTable.GetInt(220267);
+            // in the full list instead of the saved symbol.
             FillCharsList();
+            int position = Surveying.ConstantTable.GetInt(220267);
+            selectedCharCode = position >= 0 && position < charCodes.Count ? charCodes[position] : -1;
             FillData();
         }
 
         public void FillData()
         {
-            // A new adapter is built on each call. It shares charCodes by reference rather than
-            // taking a copy.
-            adapter = new SymbolAdapter(ownerActivity, charCodes, listView);
+            // A new adapter is built on each call. It shares visibleCodes by reference rather than
+            // taking a copy, so the filter can refill the list without another adapter.
+            FillVisibleCodes();
+            adapter = new SymbolAdapter(ownerActivity, visibleCodes, listView);
             adapter.OnItemClick += Adapter_OnItemClick;
+            BindList();
+        }
+
+        void BindList()
+        {
+            // Assigning the adapter, even the same one again, makes the list view recount its rows.
             listView.Adapter = adapter;
             adapter.ClearSelection();
-            // A negative position, as from a failed IndexOf, leaves the list unselected and
-            // unscrolled.
-            if (selectedCharCode >= 0)
-            {
-                adapter.SetSelectedItem(selectedCharCode, true);
-                Utils.EnsureVisible(listView, selectedCharCode);
+            // A negative position, as for a symbol that is hidden or undefined, leaves the list
+            // unselected and unscrolled.
+            int position = visibleCodes.IndexOf(selectedCharCode);
+            if (position >= 0)
+            {
+                adapter.SetSelectedItem(position, true);
+                Utils.EnsureVisible(listView, position);
             }
         }
 
@@ -140,6 +191,34 @@
             }
         }
 
+        void FillVisibleCodes()
+        {
+            visibleCodes.Clear();
+            string filter = filterBox.Text.Trim();
+            foreach (int code in charCodes)
+            {
+                // The "none" entry stays available whatever is typed.
+                if (code == 0 || MatchesFilter(code, filter)) visibleCodes.Add(code);
+            }
+        }
+
+        bool MatchesFilter(int code, string filter)
+        {
+            // Numbers match from their start, names anywhere and in any case.
+            if (filter.Length == 0 || code.ToString().StartsWith(filter, StringComparison.Ordinal)) return true;
+            TCADChar ch = ownerActivity.symbols.GetChar(code);
+            return ch != null && ch.Name != null && ch.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void FilterBox_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            // The selection is saved as a symbol number before the rows under it change.
+            UpdateListItems();
+            adapter.ClearSelection();
+            FillVisibleCodes();
+            BindList();
+        }
+
         private void Adapter_OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Clicks only change the selection while the adapter is in its Normal state. Clearing
@@ -155,11 +234,9 @@
         {
             get
             {
-                // Maps the row back to its symbol. With [0,1,2,5], row 3 gives 5, row 0 gives 0
-                // (the "none" entry), and no selection gives -1.
-                if (adapter.SelectedItemIndex >= 0 && adapter.SelectedItemIndex < charCodes.Count)
-                    return (short)charCodes[adapter.SelectedItemIndex];
-                else return -1;
+                // With [0,1,2,5] shown, row 3 gives 5, row 0 gives 0 (the "none" entry), and no
+                // selection gives -1. Filtered to [0,5], row 1 gives 5.
+                return (short)GetSelectedCode();
             }
         }
 
